Undoing an RTT offset update means building a second request by hand with the port copied and the sign flipped, which is easy to get wrong. A request should be able to supply its own counterpart for the same port, refusing an offset that has no opposite.

SignedOffset is a plain int that accepts any value, and the nearest help a request gives for deriving another is Clone, which copies the port and keeps the offset as it is. Someone who wants to take back an adjustment therefore has to clone and negate, or assemble a new request. The class documents the operation as updating RTT for all links with an offset, so I take the offset to be relative, and the opposite value is probably what undoes it; that reading still has to be checked against the OLT.

The awkward part is the sign flip. In C#'s default unchecked context, negating int.MinValue gives int.MinValue again, so a hand-written reversal would carry the same offset a second time instead of cancelling it. I want that case to fail loudly. Rejecting int.MinValue in the setter is the other option, but it would turn away a value that is accepted today, so I leave the setter alone and refuse only when a reversal is asked for, with the OverflowException that a checked negation raises.

CreateReverse starts from Clone, because Clone already gives the new request its own port label; changing the label on the reversal then leaves the first request untouched. It only builds the request, and sending remains the caller's decision. The remark on SignedOffset points out the one value that cannot be reversed, since that is where someone choosing an offset would look.

With an offset of 25, Clone gives 25 and the caller must flip it, while CreateReverse gives -25 on an equal port. From -40 it gives 40, and 0 stays 0. With -2147483648 it throws and returns nothing. A test should pin those values, check that the original keeps its offset, that the two port labels are separate objects, and that reversing twice yields a request equal to the first.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Signed Offset
         /// </summary>
+        /// <remarks>
+        /// Every value can be sent, but <see cref="int.MinValue"/> has no opposite and so cannot be
+        /// reversed with <see cref="CreateReverse"/>.
+        /// </remarks>
         public int SignedOffset
         {
             get
@@ -197,6 +201,21 @@
             // The port is cloned so that changing the copy's label leaves this request untouched.
             _result.OltEponPort = this.OltEponPort.Clone();
             _result.SignedOffset = this.SignedOffset;
+            return _result;
+        }
+
+        /// <summary>
+        /// Creates a request for the same port with the opposite offset, to take this update back.
+        /// </summary>
+        /// <returns>
+        /// A new request; this instance is left unchanged.
+        /// </returns>
+        /// <exception cref="OverflowException">The offset is <see cref="int.MinValue"/>.</exception>
+        public UpdateRttWithOffsetRequest CreateReverse()
+        {
+            UpdateRttWithOffsetRequest _result = this.Clone();
+            // Unchecked, negating int.MinValue would silently give the same offset again.
+            _result.SignedOffset = checked(-this.SignedOffset);
             return _result;
         }
 
